Both sample data tests work with a single sample at a time. Because of that, they cannot tell a read by sample id that is correctly scoped from one that simply returns every row. They also cannot tell a sample deletion that wipes the injection and measurement tables from one that removes only that sample's rows. The same holds for statistics: nothing shows that saving, reading or updating one sample's statistic leaves another sample's statistic alone. The tests should keep a second sample with its own data alongside, and check that every read, update and deletion touches only the sample it names.

The first test creates sample "A", gives it two injections with measurements, reads everything back through the three services, then deletes the sample. It finishes with `Assert.Empty(db.Injections)` and `Assert.Empty(db.Measurements)` on a fresh `DataContext`. With only one sample in the database, those two assertions pass whether `DeleteSample` removes exactly that sample's rows or truncates both tables. The same blind spot applies to the reads. `GetMeasurements(sample.Id, isFirstInjection: true)` returning orders 0, 1, 2 would also pass if the service ignored the sample id and just took the first injection in the table. `GetAllInjections(sample.Id)` returning (1, 3), (2, 1) would pass if it returned every injection.

The second test has the same shape for statistics. One sample gets one `SampleStatistic`, which is read alone, read inside the whole sample, edited through `whole.SampleStatistic` and saved by `UpdateSample(whole)`. If the update or the read matched on something other than the sample id, for example the first statistic row, nothing in the test could show it. There is only ever one row.

The gap in both cases is isolation between samples. I don't want a separate test for it. I would rather put a second sample into both existing tests, so every check that already runs also runs with a neighbour present. The existing assertions keep their meaning and gain the power to distinguish the two behaviours.

In the first test I create sample "B" with one injection, numbered 1, and measurements in orders 1, 0. I do this after the first sample's first injection and before its second. Injection ids are probably assigned in creation order, so this interleaves them: `first.Id`, then `other.Id`, then `second.Id`. A read by sample id that assumed a contiguous block of ids would now pick up the wrong injection. The position also matters for the existing `second.Id + 1` check, which expects an `ArgumentException`. If B's injection came after A's second one, that id would exist and the check would stop meaning anything. Creating B's injection before A's second keeps `second.Id + 1` unused.

With B in place, the flag read for A with `isFirstInjection: false` must still return a single measurement whose `InjectionId` is `second.Id`. Under interleaved ids, a service that took "the next injection after the first" by id would return B's. Next to the existing reads I add the mirror checks for B. `GetMeasurements(otherSample.Id, isFirstInjection: true)` must return only rows of `other.Id`, which I check by collapsing the distinct injection ids to a single value. `GetMeasurements(other.Id)` must return orders 0, 1. `GetAllInjections(otherSample.Id)` must give exactly (1, 2): injection number 1 with two measurements. In the old single-sample setup, a service that ignored the sample id would give the same (1, 3), (2, 1) for A. Now it would give three pairs for A and fail.

The deletion check needs the most care. The current `Assert.Empty` calls would fail once B exists, and that failure is the point. I replace them with stronger assertions rather than dropping them. `db.Injections.Single().Id` must equal `other.Id`. That proves both of A's injections are gone and B's one is still there. `db.Measurements.Count()` must be 2, and `Assert.All` must find every remaining measurement under `other.Id`. `Assert.All` alone would pass on an empty table, so the count guards against that. Together they show that A's four measurements went and B's two stayed.

I also read B back through the services after the deletion: `GetInjection(other.Id).Name` is still "Injection 1", and the measurement orders are still 0, 1. A cascade that reached too far would then be caught both in the tables and through the services. The comment above the `DataContext` talks about "the emptiness checked here". That is no longer true, so I reword it to say that the tables are read directly to show what is left.

Concretely, under the present single-sample lines, the table holds injections `first.Id` and `second.Id` before deletion and nothing after. A truncating delete yields the same. With B present, the table holds `first.Id`, `other.Id` and `second.Id` before deletion. A correct delete leaves `other.Id` alone with two measurements. A truncating delete leaves nothing, and `Single()` throws.

In the second test, I give sample "B" its own statistic right after A's is saved, with `InherentViscosity1` 0.5 and `InherentViscosity2` 0.52. I assert that its id differs from `saved.Id`, so the two saves did not land on the same row. I leave `TimeSampleAnalyzed` and `AveragingUsedForDisplay` unset, as in A's statistic. The existing checks on A already cover how saving fills those in, so I don't repeat them for B.

The existing read of A's statistic still compares all ten values, and now another row exists that it could wrongly return. I add a read of B's whole sample. Its `SampleStatistic.Id` must be `otherSaved.Id`, and its `Injections` must be empty, because the only injection in this test belongs to A. EF probably materialises an included collection as empty rather than null when nothing matches, which is what `Assert.Empty` needs.

After A is updated through `UpdateSample(whole)` with `InherentViscosity1` 0.4 and `SolventName` "THF", I read B's statistic again. It must still have id `otherSaved.Id`, values 0.5 and 0.52, and a null `SolventName`. An update that matched the wrong row, or touched every statistic, would show here. The existing wording about "a solvent name it never had" already implies that an unset name reads back as null, so that expectation fits the model as the file treats it.

Finally, the header comment describes what the two tests exercise. I extend it to say that a second sample stands alongside in both, so a reader knows why the extra setup is there. The test method names stay as they are. No existing assertion is weakened. The empty-table checks become exact-remainder checks, which imply everything the old ones did about the deleted sample.

@@ -3,7 +3,9 @@
  * injection gets measurements, and everything is read back through the measurement, injection and
  * sample services. The first test also checks that deleting the sample removes its injections and
  * measurements. The second saves a statistic, reads it alone and inside the whole sample, then
- * edits and saves it through the whole sample.
+ * edits and saves it through the whole sample. In both, a second sample with its own injection,
+ * measurements or statistic stands alongside, so every read, update and deletion is shown to touch
+ * only the sample it names.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Data.Contexts;
@@ -37,6 +39,12 @@
             // Orders go in as 2, 0, 1, so the 0, 1, 2 read back below shows that reads sort by
             // Order and not by insertion.
             await services.MeasurementService.CreateMeasurements(Measurements(first.Id, 2, 0, 1));
+            // A second sample gets its injection between the first sample's two, so the injection
+            // ids interleave and reads by sample id cannot rely on ids running in one block. It
+            // comes before the second injection so that the id one past the second stays unused.
+            var otherSample = await services.SampleService.CreateSample("B");
+            var other = await services.InjectionService.CreateInjection(otherSample.Id, "Injection 1", 1, "admin");
+            await services.MeasurementService.CreateMeasurements(Measurements(other.Id, 1, 0));
             var second = await services.InjectionService.CreateInjection(sample.Id, "Injection 2", 2, "admin");
             await services.MeasurementService.CreateMeasurements(Measurements(second.Id, 0));
 
@@ -47,20 +55,29 @@
             // injection's three measurements, false gives the second's single one.
             Assert.Equal(new[] { 0, 1, 2 }, services.MeasurementService.GetMeasurements(sample.Id, isFirstInjection: true).Select(x => x.Order));
             Assert.Equal(second.Id, services.MeasurementService.GetMeasurements(sample.Id, isFirstInjection: false).Single().InjectionId);
+            // The other sample's reads give its own injection, never one of the first sample's.
+            Assert.Equal(other.Id, services.MeasurementService.GetMeasurements(otherSample.Id, isFirstInjection: true).Select(x => x.InjectionId).Distinct().Single());
+            Assert.Equal(new[] { 0, 1 }, services.MeasurementService.GetMeasurements(other.Id).Select(x => x.Order));
             // Each injection comes back with its measurements loaded, so the counts pair with the
             // numbers given at creation: 3 for number 1 and 1 for number 2.
             Assert.Equal(new[] { (1, 3), (2, 1) }, (await services.InjectionService.GetAllInjections(sample.Id)).Select(x => (x.InjectionNumber, x.Measurements.Count)));
+            Assert.Equal(new[] { (1, 2) }, (await services.InjectionService.GetAllInjections(otherSample.Id)).Select(x => (x.InjectionNumber, x.Measurements.Count)));
             Assert.Equal("Injection 2", services.InjectionService.GetInjection(second.Id).Name);
             // For the id one past the second injection's, the read is expected to throw
             // ArgumentException and not return an empty list.
             Assert.Throws<ArgumentException>(() => services.MeasurementService.GetMeasurements(second.Id + 1));
 
             await services.SampleService.DeleteSample(sample.Id);
-            // A separate DataContext reads the tables directly, so the emptiness checked here does
-            // not rest on the services' own queries.
+            // A separate DataContext reads the tables directly, so what is left here does not rest
+            // on the services' own queries: the first sample's injections and measurements are
+            // gone, while the other sample keeps its one injection and its two measurements.
             using var db = new DataContext();
-            Assert.Empty(db.Injections);
-            Assert.Empty(db.Measurements);
+            Assert.Equal(other.Id, db.Injections.Single().Id);
+            Assert.Equal(2, db.Measurements.Count());
+            Assert.All(db.Measurements, x => Assert.Equal(other.Id, x.InjectionId));
+            // The services still read the other sample as it was created.
+            Assert.Equal("Injection 1", services.InjectionService.GetInjection(other.Id).Name);
+            Assert.Equal(new[] { 0, 1 }, services.MeasurementService.GetMeasurements(other.Id).Select(x => x.Order));
         }
 
         [Fact]
@@ -85,6 +102,12 @@
 
             Assert.NotNull(saved.TimeSampleAnalyzed);
             Assert.Equal(5, saved.AveragingUsedForDisplay);
+            // A second sample gets a statistic of its own, so the reads and the update below have
+            // two rows to tell apart.
+            var otherSample = await services.SampleService.CreateSample("B");
+            var otherSaved = await services.SampleService.SetSampleStatistic(otherSample.Id,
+                new SampleStatistic { SampleId = otherSample.Id, InherentViscosity1 = 0.5, InherentViscosity2 = 0.52 });
+            Assert.NotEqual(saved.Id, otherSaved.Id);
             var read = services.SampleService.GetSampleStatistic(sample.Id);
             Assert.NotNull(read);
             Assert.Equal((1.01, 1.02, 1.21, 1.22, 1.2, 1.21, 0.365, 0.381, 0.376, 0.39),
@@ -95,6 +118,10 @@
             var whole = await services.SampleService.GetSampleWithInjectionMeasurements(sample.Id);
             Assert.Equal(read.Id, whole.SampleStatistic.Id);
             Assert.Equal(new[] { 0, 1 }, whole.Injections.Single().Measurements.Select(x => x.Order));
+            // The other whole sample carries only its own statistic and none of the injections.
+            var otherWhole = await services.SampleService.GetSampleWithInjectionMeasurements(otherSample.Id);
+            Assert.Equal(otherSaved.Id, otherWhole.SampleStatistic.Id);
+            Assert.Empty(otherWhole.Injections);
 
             // As BindableSample saves a recalculated sample (historical data).
             whole.SampleStatistic.InherentViscosity1 = 0.4;
@@ -104,6 +131,11 @@
             await services.SampleService.UpdateSample(whole);
             read = services.SampleService.GetSampleStatistic(sample.Id);
             Assert.Equal((0.4, "THF"), (read.InherentViscosity1, read.SolventName));
+            // Updating the first sample leaves the other sample's statistic as it was saved, still
+            // without a solvent name.
+            var otherRead = services.SampleService.GetSampleStatistic(otherSample.Id);
+            Assert.Equal((otherSaved.Id, 0.5, 0.52), (otherRead.Id, otherRead.InherentViscosity1, otherRead.InherentViscosity2));
+            Assert.Null(otherRead.SolventName);
         }
     }
 }
